Every press of the print button leaves another HTML copy of the report in the user's temporary folder, and nothing ever removes it, even when the report could not be opened at all. The copies pile up for as long as the program is used.

Please make printing clean up after itself. A copy that could not be written or opened should go at once. Copies more than a day old should go the next time a report is printed; newer ones must stay, since a browser may still be using them. Trouble during the clean-up must never stop a print or show the user an error.

Printing works from a file. PrepareFile builds a path in the temporary folder from a random name plus ".html", writes the report there and returns the path, and the print handler starts a process that, by the comment at the top, hands the file to the shell. After process.Start the handler is finished, and neither it nor its catch block touches the file again. Each click therefore creates a new file that the program then forgets.

The name makes this worse. With Path.GetRandomFileName returning, say, "k3x0q1zv.w4t", the file is called "k3x0q1zv.w4t.html". The random part is right, because two prints must not overwrite each other, but nothing in the name says which program made the file. Even if I wanted to tidy up later, I could not safely tell our leftovers from somebody else's HTML files in the same folder.

The failure path leaks as well. If the file is written and process.Start then throws, the catch block shows the message and returns. The file stays behind although no program ever opened it. If File.WriteAllText itself fails halfway, for instance on a full disk, a partial file can be left too, at a moment when the space is needed most.

The obvious cure, deleting the file right after process.Start, is wrong. Start returns once the program has been launched or asked to open the file, not once it has read it. A slow browser would find nothing there. Waiting for the process to exit is no better: it would block the form, and a browser that is already running usually takes the request over, so the started process says little about when the page is done with.

I also consider deleting the files when the form closes. That has the same race in a milder form, because a user can easily press print and close the report window straight away, before the browser has loaded the page. It would also miss everything left by a session that ended abnormally. The view's lifetime is simply not tied to how long the printed copy is needed.

Age is a better measure. A copy written more than a day ago has long since been loaded, so each print can first remove the old ones and then write its own. This needs no state in the view, works across sessions, and keeps the work where the files are made. Opening a report without printing it touches the folder no more than it does now, which suits the presenters that only construct the view and call SetHtml, and the test that just constructs it.

To recognise the files I give them a fixed prefix, "SilProofReport-", so the example above becomes "SilProofReport-k3x0q1zv.w4t.html". The random part and the .html ending stay, so the shell still chooses the program by the same extension. The sweep asks Directory.GetFiles only for names with that prefix and ending. Copies left under the old bare names cannot be told apart from foreign files, so I leave them alone rather than guess.

Take a user who prints three times on Monday at ten and once on Wednesday at ten. Under the present lines the folder holds four copies afterwards. With the new ones the Wednesday print computes a limit of Tuesday at ten, finds the three Monday files older than that, deletes them and writes its own, so one remains. Had the fourth print come on Monday afternoon, all four would stay, which is intended. The comparison is strict, so a file exactly one day old survives until the next print. I use UTC on both sides so that a change to summer time does not shift the limit by an hour.

For failures I deal with the two stages separately. PrepareFile deletes its own file and rethrows if the write throws, since its caller never gets the path in that case. The handler declares filePath before the try block, so the catch block can delete the file when anything after PrepareFile fails, and a null there means there is nothing to remove. Deletion comes before the message box, because the box is modal and the file should not sit there until the user dismisses it. The message text and title are the same as before.

The clean-up must not become a new cause of failed prints. A leftover may be held open or read-only, so DeletePrintFile swallows IOException and UnauthorizedAccessException for that single file, and the sweep goes on to the next one. Listing the folder can fail in the same ways, so the sweep has its own pair of catches. If the temporary folder is missing altogether, the sweep gives up silently, and the write then fails and reaches the error box just as it does today. File.Delete accepts a file that has already vanished, so two instances sweeping at the same time do no harm.

There is one price: somebody who keeps a printed report open in a browser for more than a day and then reloads it may find the file gone if another report has been printed since. Pages already loaded are unaffected, and the report can be printed again. I think a day is generous enough. The comments at the top and beside process.Start need to mention the removal, or they would describe only half of what printing does.

A test should pin down the age rule and the name filter: a prefixed file with its last write time set two days back disappears on the next print, one from an hour ago stays, and an old HTML file without the prefix stays too. A second case should hold an old copy open and check that the print still goes ahead. The failed start is harder to reach, because the process is created inside the handler and the error box is modal, so that path probably has to be checked by hand.

@@ -3,6 +3,8 @@
  * and PDF export work from that string rather than from the browser. SetHtml stores it, then
  * displays it; until SetHtml is called, both buttons act on an empty string. Printing writes the
  * string to a temporary file and hands it to the shell, while export passes it to the converter.
+ * The temporary files outlive the view, as the program showing them may still read them; each
+ * print removes those older than PrintFileLifetime.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 	{
 		// The report as handed in: Mono's WebBrowser has no engine, so its DocumentText stays empty.
 		private string html = string.Empty;
+
+		// Marks the temporary files written for printing, so that only those are ever cleaned up.
+		private const string PrintFilePrefix = "SilProofReport-";
+
+		// The shell does not tell when the opened program is done with the file, so age decides.
+		private static readonly TimeSpan PrintFileLifetime = TimeSpan.FromDays(1);
 
 		public ReportView()
 		{
@@ -50,16 +58,28 @@
 		private static string PrepareFile(string html)
 		{
 			// The .html extension lets the shell choose the program that opens the file.
-			var tmpFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
-			File.WriteAllText(tmpFilePath, html);
+			var fileName = PrintFilePrefix + Path.GetRandomFileName() + ".html";
+			var tmpFilePath = Path.Combine(Path.GetTempPath(), fileName);
+			try
+			{
+				File.WriteAllText(tmpFilePath, html);
+			}
+			catch
+			{
+				// The caller never learns the path, so a partly written file has to go here.
+				DeletePrintFile(tmpFilePath);
+				throw;
+			}
 			return tmpFilePath;
 		}
 
 		private void BtnPrintOnClick(object sender, EventArgs eventArgs)
 		{
+			string filePath = null;
 			try
 			{
-				var filePath = PrepareFile(html);
+				DeleteOldPrintFiles();
+				filePath = PrepareFile(html);
 
 				var process = new System.Diagnostics.Process
 				{
@@ -73,12 +93,54 @@
 				};
 
 				// Errors from writing the file or starting it are caught below and shown in an
-				// error box.
+				// error box, after the file has been removed. Once started, the file has to stay:
+				// the program opening it may not have read it yet.
 				process.Start();
 			}
 			catch (Exception exception)
 			{
+				// Nothing has opened the file, so it is of no use to anyone.
+				if (filePath != null)
+					DeletePrintFile(filePath);
+
 				MessageBoxShow(exception.Message, "Nie udało się otworzyć raportu");
+			}
+		}
+
+		private static void DeleteOldPrintFiles()
+		{
+			var limit = DateTime.UtcNow - PrintFileLifetime;
+			try
+			{
+				foreach (var path in Directory.GetFiles(Path.GetTempPath(), PrintFilePrefix + "*.html"))
+				{
+					if (File.GetLastWriteTimeUtc(path) < limit)
+						DeletePrintFile(path);
+				}
+			}
+			catch (IOException)
+			{
+				// Cleaning up must not stop the printing; the next print tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		private static void DeletePrintFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// Still in use: a later print removes it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Read-only or locked by another program: leave it.
 			}
 		}
 
